After a level is finished, the game always sits for a fixed 2.5 seconds before fading to the next scene, and every tap or click during that time is thrown away. Players who replay levels quickly have to wait out the pause every time. The wait should also be adjustable per scene instead of fixed in code. Once the award text ("nice", "great", "perfect") has fully grown, a fresh tap or click should move straight on. The swipe or click that actually finished the level must never skip the pause on its own. Scenes that want the old behaviour should be able to switch the skip off.

Today the completion flow works like this. When `levelComplete` is seen, Update spawns the end star, awards stars on normal scenes, plays the win clip, records `completionTime`, sets `startedCompletion` and `showingText`, and clears `levelComplete`. From then on the timer block compares `Time.time` against `completionTime + 2.5f`. Once that passes, it calls `AutoFade.LoadLevel`. Meanwhile both input branches refuse to raycast while `startedCompletion` is set. On touch that is the `if (!startedCompletion)` guard inside the Began/Moved branch; on PC it is the `&& !startedCompletion` on the held-button check. So the 2.5 seconds are hard-coded and unskippable, and every tap or click during them is simply ignored.

Two things are wanted. The delay should become a field a designer can set per scene, and the player should be able to cut it short. For the delay I want a public `completionDelay` that defaults to 2.5. The timer condition then reads `Time.time > completionTime + completionDelay`. Scenes that never touch the new field keep exactly the timing they have now.

For the skip I want a public `tapToContinue` flag and a private `skipRequested` flag. The timer block fires when either the time has passed or a skip has been requested. The danger is the press that finished the level. On PC the level completes while `Input.GetKey(KeyCode.Mouse0)` is true, and the player is usually still holding the button a frame later. If I reused `GetKey` to detect a skip, the completing swipe would skip the award instantly. So on PC the skip listens only to `Input.GetKeyDown(KeyCode.Mouse0)`, which is true on the single frame a press starts.

On touch the same idea means only `TouchPhase.Began` counts. The finger that completed the level is already down, so it reports Moved or Stationary, never Began, while the wait runs.

There is one subtle ordering case on PC. A single click on the last cube makes `GetKeyDown` and `GetKey` true on the same frame. In Update the skip check runs before the raycast, and it requires `startedCompletion`. That flag is still false at that point, because it is only set further down in the `levelComplete` block. So the completing click cannot count as a skip, even on the frame it happens.

I also want the skip to wait until the award text has fully grown. Otherwise a player drumming on the screen would never see how many stars they earned. `DisplayAward` already sets `showStar` once `lerpPosition` reaches 1, so that is the natural gate. I considered a separate minimum-time field for this. But it would duplicate what `showStar` already expresses, and it would drift from `textTime` if someone tuned one and not the other. With `textTime` 0.5 at 60 fps the text reaches full size in about half a second, so the gate costs little.

The gating logic lives in one small public method, `RequestSkip`. It returns without doing anything unless `tapToContinue` and `startedCompletion` are both set. It sets `skipRequested` only when `showStar` is true. Both input branches call it, so the rules exist in one place. Making it public costs nothing and probably lets an on-screen "continue" button reuse it later. A press that arrives too early is simply dropped, not queued. A queued early press would bring back the "skipped before I could read it" problem.

Two resets keep the flag honest. When the `levelComplete` block starts a new completion, `skipRequested` is cleared next to `startedCompletion = true`. It can hardly be set there already, since `RequestSkip` needs `startedCompletion`, but clearing it makes the new wait start clean. The other reset is in the levelCount - 2 branch of the timer block. That branch clears `startedCompletion` after destroying the cubes so it does not run again during the fade. If `skipRequested` stayed true there it would not re-fire, because the condition still needs `startedCompletion`. I still clear it alongside so the two flags never disagree.

On the other scenes the timer branch keeps firing every frame until the scene actually changes. That is today's behaviour too, because the time condition stays true once passed. A sticky `skipRequested` behaves the same way, so `AutoFade` sees nothing new.

Worked example, with defaults and the level completed at `Time.time` 10. Today the new scene loads on the first frame after 12.5, whatever the player does. With the new lines and no further input, the same thing happens, because `completionDelay` is 2.5. Suppose the player lifts the finger and taps again at 11.0. The award text finished growing around 10.5, so `showStar` is true. The Began phase calls `RequestSkip`, `skipRequested` becomes true, and the timer block loads the next scene on that same frame, a second and a half early. A tap at 10.2 comes while `lerpPosition` is still near 0.4, so `showStar` is false and the tap is ignored. Without another tap the load still happens after 12.5. With `tapToContinue` switched off in the inspector, every case behaves exactly as today.

The comments that mention the fixed 2.5 seconds become wrong and need mending. That covers three places. The file header says the timer is 2.5 seconds. The example above the timer block says completing at 10 loads after 12.5, which now holds only for the default and without a skip. The note before the `levelComplete` block says a timer started this frame waits "the full 2.5 s". The touch branch comment "Input is ignored once the completion timer has started" also needs narrowing. Cube input is still ignored, but a new touch may now request a skip.

Some things stay the same. The R restart key keeps working during the wait. The release handling still clears `swiped` and restores twister sprites. A Began touch during the wait also enters the Began/Moved branch, but the existing `!startedCompletion` guard still blocks the raycast, so no cube is clicked. Star awarding, saving and the score post are untouched. `RequestSkip` only shortens the wait that follows them, and they all happen on the completion frame itself.

One behaviour change is visible to players and is on by default: a fresh tap after the award can now advance the level. I default `tapToContinue` to true because that is the whole point of the request. Scenes that rely on the full pause, perhaps for a star animation, can turn it off per object. A negative or zero `completionDelay` would make the load happen on the first frame after completion. That is the designer's choice, and I do not clamp it.

To test this in play mode on both input paths, I would check these cases. Finish a level and keep holding the mouse button or finger: the load must come only after `completionDelay`. Release and press again after the text is full-size: the load must happen on that frame. Press during the text growth: nothing happens. Disable `tapToContinue`: the timing must be exactly the old fixed wait. Set `completionDelay` to, say, 4: the fade starts after four seconds without input. On the levelCount - 2 scene, a skip must destroy the cubes and fade to the last scene once, not repeatedly.

@@ -2,7 +2,9 @@
  * Runs each level. Update turns a touch or a held mouse button into Cube.Clicked calls through a
  * camera raycast; on release it clears every cube's swiped flag and restores twister sprites. When
  * levelComplete is set, Update spawns the end star, awards and saves stars, plays the win clip and
- * starts a 2.5 second timer, then fades to the next scene or the last one. The scene at index
+ * starts a timer of completionDelay seconds (2.5 by default), then fades to the next scene or the
+ * last one. With tapToContinue set, a fresh tap or click after the award text is fully shown ends
+ * the wait early. The scene at index
  * levelCount - 2 skips the move counter and the award, and its cubes are destroyed on completion.
  * Star totals are posted with an MD5 hash to a score URL.
  */
@@ -73,6 +75,20 @@
 
     public float completionTime;
     public bool startedCompletion;
+
+    /// <summary>
+    /// Seconds between completing a level and the fade to the next scene.
+    /// </summary>
+    public float completionDelay = 2.5f;
+
+    /// <summary>
+    /// When set, a fresh tap or click after the award text has reached full size ends the
+    /// completion wait early. The press that finished the level never counts, since it is
+    /// already held when the timer starts.
+    /// </summary>
+    public bool tapToContinue = true;
+
+    private bool skipRequested;
 
     public AudioClip win;
 
@@ -113,9 +129,16 @@
             {
                 Touch touch = Input.GetTouch(0);
 
+                // A new touch during the completion wait may end it early.
+                if (touch.phase == TouchPhase.Began && startedCompletion)
+                {
+                    RequestSkip();
+                }
+
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                 {
-                    // Input is ignored once the completion timer has started.
+                    // Cube input is ignored once the completion timer has started; a new touch
+                    // can only request a skip.
                     if (!startedCompletion)
                     {
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -152,6 +175,12 @@
         }
         else if (onPc)
         {
+            // A fresh press during the completion wait may end it early; the held button that
+            // finished the level does not count.
+            if (Input.GetKeyDown(KeyCode.Mouse0) && startedCompletion)
+            {
+                RequestSkip();
+            }
             // Holding the button raycasts every frame, so dragging across cubes clicks each cube
             // passed over.
             if (Input.GetKey(KeyCode.Mouse0) && !startedCompletion)
@@ -180,8 +209,9 @@
                 }
             }
         }
-        // Completing at Time.time 10 loads the new scene on the first frame after 12.5.
-        if (startedCompletion && (Time.time > completionTime + 2.5f))
+        // With the default completionDelay of 2.5, completing at Time.time 10 loads the new scene
+        // on the first frame after 12.5, unless a skip was requested earlier.
+        if (startedCompletion && (skipRequested || Time.time > completionTime + completionDelay))
         {
 
 
@@ -210,6 +240,7 @@
                     Destroy(cubes[i].gameObject);
                 }
                 startedCompletion = false;
+                skipRequested = false;
             }
 
         }
@@ -220,7 +251,8 @@
         }
 
 
-        // Checked after the timer block, so a timer started this frame still waits the full 2.5 s.
+        // Checked after the timer block, so a timer started this frame still waits the full
+        // completionDelay.
         if (levelComplete)
         {
             Instantiate(endStar, new Vector3(0, 1, 0), transform.rotation);
@@ -234,6 +266,7 @@
 
             completionTime = Time.time;
             startedCompletion = true;
+            skipRequested = false;
 
             // Cleared so the star spawn, award and sound happen only once.
             levelComplete = false;
@@ -259,6 +292,22 @@
     {
         position--;
         targetPosition--;
+    }
+
+    /// <summary>
+    /// Ends the completion wait early when tapToContinue is set and the award text has reached
+    /// full size. Does nothing before a level is complete, and an early press is dropped.
+    /// </summary>
+    public void RequestSkip()
+    {
+        if (!tapToContinue || !startedCompletion)
+        {
+            return;
+        }
+        if (showStar)
+        {
+            skipRequested = true;
+        }
     }
 
     public void DisplayAward()
